The container tests cover each helper's main path but skip the edges where these layouts usually break. Nothing pins the 15-character limit of a string's inline room, or what happens when long text is assigned into a string that is still inline. Nothing shows that a segment queue restarts cleanly and keeps working once it has been emptied. Nothing checks that a Mat holding the only reference and an inline step frees its data but not its own bytes. The buffer copy test also never checks that the copy points at a block of its own. These cases should be covered.

The string test builds a short and a long string and checks that the short one reports capacity 15 and keeps its characters at the string's own address. The long one gets a buffer. It never tests the limit itself. A 15-character text and a 16-character text are exactly the pair that tells "inline up to capacity" from an off-by-one that counts the terminator against the inline room. I want a test that builds both and expects the first to stay inline with capacity 15 and the second to move out to a buffer.

Assignment is only covered from a string into itself, where the text always gets shorter. The growth path is never taken: an inline string assigned more text than its 15 characters can hold. That path has to allocate, copy and switch the string from inline to buffered. It is the most likely place for a layout slip, such as forgetting to write the buffer pointer or the new capacity at offset 20. So the new string test assigns the 44-character text into the 15-character string. It expects the text back intact, a capacity of at least 44, and data no longer at the string's own address.

The same test also checks the opposite direction. When "short" is assigned into the 16-character string, the string should keep the buffer it already has. StringData should return the same pointer as before, and the text should read "short". This matches the existing self-assignment case, which expects the text to shift down inside the string's own storage, so I take it as the intended rule here. Taking the pointer before the call and comparing it afterwards pins it down without guessing at capacity values.

The check "data equals the string's own address" is needed in several places now, so I give it a small helper next to Text and Capacity and call it Inline. The existing assertion on the short string switches to it. It asserts the same comparison, so nothing gets weaker, and the new checks read the same way in both tests.

For the queue, the existing test is a large run: pushes, pops across blocks and one map growth. It ends by checking size 0 and that the word at offset 12 is back to 0. What it never does is use the queue again after it has emptied. A queue that resets its front offset to 0 but leaves something stale behind would pass that test and still fail on the next push. The new test pushes five numbers, pops all five, and checks that size is 0 and offset 12 is 0. It then pushes 6 and expects size 1, with the iterator at the front offset pointing at 6. The iterator is set up exactly as in the growth test: its first word is the queue's first word, and offset 8 takes the front offset from offset 12.

I also check that the word at offset 8 still reads 8 after the queue empties. Five pushes fit inside two blocks of the first map, which probably starts at 8 slots. This assertion would catch an emptying path that frees or shrinks the map. If the first map turns out not to be 8 on this build, this is the line to look at first. It rests on the same map arithmetic the growth test already depends on.

Pushing passes the address of a local, and the queue copies the word at that address. A for-loop variable is an ordinary local in C#, so taking its address is allowed without fixed. The queue then holds 1 through 5 as values, as in the growth test.

The buffer copy test sets the source to three bytes of length 3, copies it, then changes the source's middle byte to 9 and expects the copy to still read 1, 2, 3. That already shows independence indirectly. It does not say directly that the copy's pointer differs from the source's, and it never looks at the source's size after the copy. I add two checks: the first words of source and copy differ, and BufferSize of the source is still 3. Both are cheap and make a sharing bug fail on the exact cause instead of on a byte value.

The Mat test covers the shared case: two Mats, count 2, first release leaves the data, second frees it along with a separate step array. The opposite cases are untested. One is a Mat that holds the only reference, with count 1. The other is a step pointer left at its inline buffer at +48. There MatDtor must free the data block, must not free the step buffer because it sits inside the Mat, and must leave the Mat's own 56 bytes alone. A release that freed the step pointer without first comparing it against +48 would try to free an address in the middle of the Mat. The new test builds one such Mat with the count at 1, destroys it, and expects IsFreed on the 64-byte data block to be true. It also expects the word at +16 to be zero and IsFreed on the Mat's 56 bytes to be false.

Building a Mat by hand takes several lines of offsets: MatCtor, the type and channel checks, data and datastart at +16 and +24, the count at +20, and the step pointer at +44 aimed at +48. The existing foreach does exactly this for both Mats, and the new test needs the same setup. I move that setup into a SharedMat helper that takes the data block and the counter and returns the new Mat. It keeps the MatType 0 and MatChannels 1 assertions, so every Mat built this way still gets checked right after MatCtor. The comment describing the offsets moves with the code. The existing test then builds its array from two helper calls. It still redirects only the second Mat's step pointer to the separate 8-byte array, and its comment now says only that.

Here is the string test with concrete values. Under today's tests, a 16-character text could land inline and nothing would notice. In the new test, "sixteen chars!!!" has 16 characters, so Inline must be false and the capacity at least 16. "fifteen chars!!" has 15, so Inline must be true and the capacity exactly 15. After the long text is assigned into the 15-character string, Text returns all 44 characters and Inline becomes false.

The queue case with values: pushing 1 to 5 and popping five times gives size 0, offset 0 and a map of 8. Pushing 6 then gives size 1, and dereferencing at offset 0 returns 6. If emptying left the front offset at 5, or the map was torn down, the final dereference would read the wrong slot or fail.

The Chars helper allocates the texts passed to StringCtor and StringAssign, and those blocks are never freed. That matches what the existing tests already do, so the new ones follow suit. None of the new tests rely on allocation order, so they do not disturb the node-reuse test. The class stays in the Module1 collection, so all of these still run one at a time.

@@ -31,6 +31,22 @@
 
         private static int Capacity(std.basic_string* text) => *(int*) ((byte*) text + 20);
 
+        private static bool Inline(std.basic_string* text) => Module1.StringData(text) == (sbyte*) text;
+
+        // Builds a Mat whose data (+16) and datastart (+24) point at the shared block, with the
+        // shared count at +20 and a step pointer at +44 to its own inline buffer at +48.
+        private static cv.Mat* SharedMat(byte* data, int* counter)
+        {
+            var mat = (cv.Mat*) Native.New(56);
+            Module1.MatCtor(mat);
+            Assert.Equal(0, Module1.MatType(mat));
+            Assert.Equal(1, Module1.MatChannels(mat));
+            *(int*) ((byte*) mat + 16) = *(int*) ((byte*) mat + 24) = Native.Address(data);
+            *(int*) ((byte*) mat + 20) = Native.Address(counter);
+            *(int*) ((byte*) mat + 44) = Native.Address((byte*) mat + 48);
+            return mat;
+        }
+
         [Fact]
         public void StringsKeepShortTextInlineAndLongTextInABufferOfTheirOwn()
         {
@@ -40,7 +56,7 @@
             var copy = Module1.StringCtor((std.basic_string*) Native.New(24), longString);
             Assert.Equal("short", Text(shortString));
             Assert.Equal(15, Capacity(shortString));
-            Assert.True(Module1.StringData(shortString) == (sbyte*) shortString);
+            Assert.True(Inline(shortString));
             Assert.Equal(longText, Text(longString));
             Assert.True(Capacity(longString) >= longText.Length);
             Assert.Equal(longText, Text(copy));
@@ -59,6 +75,34 @@
             Assert.Equal(15, Capacity(copy));
             // The freed size checked is the text plus its terminator: 44 + 1 = 45 bytes.
             Assert.True(Native.IsFreed(buffer, (uint) longText.Length + 1U));
+        }
+
+        [Fact]
+        public void StringsMoveToABufferOnlyPastFifteenCharactersAndGrowOnAssign()
+        {
+            const string fifteen = "fifteen chars!!";
+            const string sixteen = "sixteen chars!!!";
+            var atLimit = Module1.StringCtor((std.basic_string*) Native.New(24), Chars(fifteen));
+            var pastLimit = Module1.StringCtor((std.basic_string*) Native.New(24), Chars(sixteen));
+            Assert.Equal(fifteen, Text(atLimit));
+            Assert.Equal(15, Capacity(atLimit));
+            Assert.True(Inline(atLimit));
+            Assert.Equal(sixteen, Text(pastLimit));
+            Assert.True(Capacity(pastLimit) >= sixteen.Length);
+            Assert.False(Inline(pastLimit));
+
+            // Assigning more text than the inline room holds moves an inline string to a buffer.
+            const string longText = "a string long enough for a buffer of its own";
+            Module1.StringAssign(atLimit, Chars(longText));
+            Assert.Equal(longText, Text(atLimit));
+            Assert.True(Capacity(atLimit) >= longText.Length);
+            Assert.False(Inline(atLimit));
+
+            // A buffered string keeps its buffer when shorter text is assigned.
+            var buffer = Module1.StringData(pastLimit);
+            Module1.StringAssign(pastLimit, Chars("short"));
+            Assert.Equal("short", Text(pastLimit));
+            Assert.True(Module1.StringData(pastLimit) == buffer);
         }
 
         [Fact]
@@ -142,6 +186,30 @@
         }
 
         [Fact]
+        public void SegmentQueueStartsOverAtOffsetZeroOnceEmptied()
+        {
+            var queue = Module1.SegmentQueueCtor((std.ev*) Native.New(20));
+            var iterator = (std.js*) Native.New(12);
+            *(int*) iterator = *(int*) queue;
+            Assert.Equal(0U, Module1.SegmentQueueSize(queue));
+            for (var value = 1; value <= 5; value++)
+                Module1.SegmentQueuePush(queue, (dd.RasterSegment**) &value);
+            for (var i = 0; i < 5; i++)
+                Module1.SegmentQueuePop(queue);
+            Assert.Equal(0U, Module1.SegmentQueueSize(queue));
+            Assert.Equal(0, *(int*) ((byte*) queue + 12));
+            // Five pushes fit well within the first map of 8, which emptying does not shrink.
+            Assert.Equal(8, *(int*) ((byte*) queue + 8));
+
+            // The emptied queue takes the next push at the new front.
+            var next = 6;
+            Module1.SegmentQueuePush(queue, (dd.RasterSegment**) &next);
+            Assert.Equal(1U, Module1.SegmentQueueSize(queue));
+            *(int*) ((byte*) iterator + 8) = *(int*) ((byte*) queue + 12);
+            Assert.Equal(next, *(int*) Module1.SegmentDequeIteratorDeref(iterator));
+        }
+
+        [Fact]
         public void BufferCopyOwnsACopyOfItsOwn()
         {
             var source = (std.et*) Native.New(8);
@@ -154,6 +222,8 @@
             var copy = Module1.BufferCopy((std.et*) Native.New(8), source);
             bytes[1] = 9;
             var copied = (byte*) *(int*) copy;
+            Assert.NotEqual(*(int*) source, *(int*) copy);
+            Assert.Equal(3U, Module1.BufferSize(source));
             Assert.Equal(3U, Module1.BufferSize(copy));
             Assert.Equal(new byte[] { 1, 2, 3 }, new[] { copied[0], copied[1], copied[2] });
         }
@@ -165,19 +235,9 @@
             var counter = (int*) (data + 60);
             *counter = 2;
             var steps = Native.New(8);
-            var mats = new[] { (cv.Mat*) Native.New(56), (cv.Mat*) Native.New(56) };
-            // Each Mat gets data (+16) and datastart (+24) on the shared block, the shared count
-            // at +20, and a step pointer at +44 to its own inline buffer at +48. Only the second
-            // Mat's step pointer is then moved to the separate array.
-            foreach (var mat in mats)
-            {
-                Module1.MatCtor(mat);
-                Assert.Equal(0, Module1.MatType(mat));
-                Assert.Equal(1, Module1.MatChannels(mat));
-                *(int*) ((byte*) mat + 16) = *(int*) ((byte*) mat + 24) = Native.Address(data);
-                *(int*) ((byte*) mat + 20) = Native.Address(counter);
-                *(int*) ((byte*) mat + 44) = Native.Address((byte*) mat + 48);
-            }
+            // Both Mats share the block and its count. Only the second Mat's step pointer is then
+            // moved to the separate array.
+            var mats = new[] { SharedMat(data, counter), SharedMat(data, counter) };
             *(int*) ((byte*) mats[1] + 44) = Native.Address(steps);
             *(int*) mats[1] = 16;
             // In OpenCV's type word, 16 is depth 0 with (16 >> 3) + 1 = 3 channels.
@@ -196,5 +256,20 @@
             Assert.True(Native.IsFreed(data, 64));
             Assert.True(Native.IsFreed(steps, 8));
         }
+
+        [Fact]
+        public void MatDtorFreesSoleDataButLeavesAnInlineStepAndTheMatItself()
+        {
+            var data = Native.New(64);
+            var counter = (int*) (data + 60);
+            *counter = 1;
+            var mat = SharedMat(data, counter);
+            Module1.MatDtor(mat);
+            // With the count at 1 the only release frees the block, but the step pointer still
+            // points at the inline buffer at +48, so nothing in the Mat's own 56 bytes is freed.
+            Assert.True(Native.IsFreed(data, 64));
+            Assert.Equal(0L, *(long*) ((byte*) mat + 16));
+            Assert.False(Native.IsFreed(mat, 56));
+        }
     }
 }
